Entries listed from an Exchange mailbox do not say which folder their message is stored in. Two messages from different folders look alike to a consumer, which therefore cannot group or filter the listing by folder. Each message entry should carry an additional metadata item named `folder-path`. It gives the folder names from the top-level folder down to the message's own folder, joined by `/`. A folder name that itself contains `/` must stay distinguishable from two nested folders. The order of the entries, their names and their existing metadata should stay as they are.

The listing walks a folder tree, but it throws the tree away. `LoadContainerItems` iterates over `client.ListSubFolders(rootFolder)` and calls `addEntries(entries, exchange)` for each top-level folder. `addEntries` then calls itself for every subfolder and puts everything into one flat `entries` list. Once the walk is over, nothing in that list records which folder a message came from.

The cause is visible in the signature of `addEntries`. It receives the list and the current folder, and no information about the folders above it. At the point where the metadata is assembled, the last item added is `date`, and no item about the folder follows it. The entry name comes from `UniqueUri`, which identifies the message to the server. I would not expect a consumer to derive a readable folder from it.

I want the position in the tree to travel down with the recursion. `addEntries` gets a third parameter, `folderPath`, which holds the path of the folder being processed. The top-level call builds it from no parent and `exchange.DisplayName`. The recursive call builds it from the current `folderPath` and `subFolder.DisplayName`. Each message then gets one more `MetadataItem`, with the key `folder-path` and that value.

The existing code suggests a cheaper alternative, which is to store `folder.Uri` or only `folder.DisplayName`. The URI is a server identifier and says little to a person. The display name alone loses the parents, so an "Archive" folder under "Inbox" and another one under "Projects" would give the same value. Walking upwards from a message to its parents would need additional server requests. The recursion already passes through every parent, so building the path on the way down costs no request at all.

The separator needs some care. I choose `/` because it is what readers expect in a path, but a mailbox folder name can contain that character itself. Simply joining the names would make a single folder called "R/D" identical to a folder "D" inside a folder "R". I therefore put a backslash before every `/` inside a name, and before every backslash as well. Without the second rule, a name ending in a backslash would appear to escape the separator that follows it.

Take a message in a folder "R/D" that sits under "Inbox". Under the present lines its metadata ends with `date` and says nothing about either folder. Under the new lines it also has `folder-path` with the value `Inbox/R\/D`. A message in "D" under "R" under "Inbox" gets `Inbox/R/D`, so the two cases can be told apart. A message directly in "Inbox" gets just `Inbox`, with no leading separator.

The path of the parent is already escaped when it reaches the helper, so the helper has to copy it unchanged and escape only the new name. Escaping the whole joined string at every level would double the backslashes as the walk goes deeper, and it would also escape the real separators. For that reason `BuildFolderPath` takes the parent path and the display name as two separate arguments.

A missing display name is the case that could do harm. The present walk does not use the name, so a folder without one causes no trouble today. If the new code iterated over a null name, it would throw a `NullReferenceException` and the listing would fail because of a purely descriptive value. The helper therefore skips the loop when `displayName` is null, which leaves an empty segment. Because a null `parentPath` is the only sign of a top-level folder, a child "Sub" of an unnamed top-level folder gets `/Sub`, not `Sub`.

The hidden-folder rule stays as it is. The check `!folder.Hidden` remains at the start of `addEntries`, so a hidden folder still contributes nothing, and neither do its subfolders. Its path is now computed just before the call and then goes unused, which is a trivial string operation. The recursive call also stays ahead of the part that processes messages, so the depth-first order of the entries does not move.

For callers, the difference is one additional metadata item per message. I add it after `date`, so the existing items keep their relative positions. `EmailContainerReader` creates the container from the connection and a providers provider, and that construction is not affected. Code that looks items up by key is probably fine with an unfamiliar key. I still have to check whether any consumer relies on a fixed number of items or treats the last item as the date.

The value is built from display names, so it probably follows the language of the mailbox: the same standard folder can have a different name for a different user. I accept this, because the path is meant for showing and grouping messages within one mailbox. It is not a stable identifier, and the entry name remains the way to load a message. The comments should describe the format exactly, since a consumer that wants to split the path has to know the escape rule.

A test should pin down the path for a top-level folder, for a nested folder, and for names that contain `/` and a backslash. For example, the name `A\B` at the top level has to give `A\\B`. It should also cover a folder with a null display name and confirm that its messages are still listed. Finally, it should compare the order of the entries and the items before `folder-path` with what the listing gives today. Since the walk depends on the server client, such a test probably needs a stubbed client or a prepared mailbox.

@@ -4,6 +4,9 @@
  * URI. LoadContainerItems creates the client that both the recursive folder walk and
  * LoadEntryStreamInternal use, so listing must run before any entry stream is loaded.
  * ReleaseResources disposes that client and clears the field.
+ *
+ * The list of entries is flat, so every entry carries the path of the folder that holds its message
+ * as "folder-path" metadata. BuildFolderPath defines the format of that path.
  */
 using GalnoRas.Parser.Data;
 using GalnoRas.Parser.Exceptions;
@@ -22,6 +25,16 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Aspose.Email.Clients.Exchange.WebService.IEWSClient client;
 
+    /// <summary>
+    /// Stands between the folder names of a "folder-path" value.
+    /// </summary>
+    private const char FolderSeparator = '/';
+
+    /// <summary>
+    /// Precedes a separator or an escape character that belongs to a folder name.
+    /// </summary>
+    private const char FolderEscape = '\\';
+
     protected override IList<ContainerItem> LoadContainerItems()
     {
         try
@@ -38,7 +51,9 @@
             // folder are not listed.
             foreach (Aspose.Email.Clients.Exchange.ExchangeFolderInfo exchange in client.ListSubFolders(rootFolder))
             {
-                addEntries(entries, exchange);
+                // The root folder itself is not part of the path, so these folders have no parent
+                // path.
+                addEntries(entries, exchange, BuildFolderPath(null, exchange.DisplayName));
             }
 
             return entries;
@@ -56,14 +71,20 @@
     /// messages come earlier in the list than the parent's. A hidden folder is skipped together
     /// with its whole subtree, even when its subfolders are not hidden.
     /// </summary>
-    private void addEntries(List<ContainerItem> entries, Aspose.Email.Clients.Exchange.ExchangeFolderInfo folder)
+    /// <param name="entries">Receives one entry per listed message.</param>
+    /// <param name="folder">The folder to walk.</param>
+    /// <param name="folderPath">
+    /// Path of <paramref name="folder"/> as BuildFolderPath returns it. It is stored with each of
+    /// the folder's messages and is the parent path of its subfolders.
+    /// </param>
+    private void addEntries(List<ContainerItem> entries, Aspose.Email.Clients.Exchange.ExchangeFolderInfo folder, string folderPath)
     {
         if (!folder.Hidden)
         {
             //process sub-folders
             foreach (Aspose.Email.Clients.Exchange.ExchangeFolderInfo subFolder in client.ListSubFolders(folder))
             {
-                addEntries(entries, subFolder);
+                addEntries(entries, subFolder, BuildFolderPath(folderPath, subFolder.DisplayName));
             }
 
             //process messages
@@ -79,6 +100,9 @@
                     // The date is formatted with the current culture, so its text differs between
                     // machines with different regional settings.
                     dependent.Add(new MetadataItem("date", messageInfo.Date.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+                    // The path is built from display names, so it describes the location and is not
+                    // an identifier that the server accepts.
+                    dependent.Add(new MetadataItem("folder-path", folderPath));
 
                     // UniqueUri becomes the entry name that LoadEntryStreamInternal later passes
                     // to SaveMessage.
@@ -87,6 +111,38 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Joins the path of a parent folder and the name of one of its subfolders. A folder name may
+    /// contain the separator, so each separator or escape character inside a name is preceded by
+    /// the escape character. The path can therefore be split into the exact names again.
+    /// </summary>
+    /// <param name="parentPath">Path of the parent folder, or null for a top-level folder.</param>
+    /// <param name="displayName">Name of the folder. Null gives an empty segment.</param>
+    private static string BuildFolderPath(string parentPath, string displayName)
+    {
+        var path = new System.Text.StringBuilder();
+        if (parentPath != null)
+        {
+            // The parent path is already escaped, so it is copied as it stands.
+            path.Append(parentPath);
+            path.Append(FolderSeparator);
+        }
+
+        // A folder without a name must not make the whole listing fail.
+        if (displayName != null)
+        {
+            foreach (char symbol in displayName)
+            {
+                if (symbol == FolderSeparator || symbol == FolderEscape)
+                {
+                    path.Append(FolderEscape);
+                }
+                path.Append(symbol);
+            }
+        }
+
+        return path.ToString();
     }
     /// <summary>
     /// Loads a message stream by its unique name
